The panel application settings document what their values may be, such as a timeout of 10 to 300 seconds, a log level of 0 to 6, or 1 for off and 2 for on. Nothing holds a loaded file against those limits. A missing or mistyped entry is carried along silently and only shows up later as odd behaviour.

Callers should be able to ask the settings which entries are unusable and get each one's name, value and allowed range. Job notification's port and SSL entries do not matter while job notification is off. Loading, assigning and the stored file must stay as they are.

The settings are plain integers with their rules written beside them in comments. Timeout says 10-300, the log output type says 0-6, and the SSL and job notification switches say 1 for off and 2 for on. Each is an automatic property, so any integer goes in and comes back out unchanged. The rules exist for someone reading the source, but the program has no way to apply them.

That matters because these values belong to SetupApplicationSetting.xml, which can be changed outside the settings program. If an element is absent, the property most likely stays at the integer default of 0, and 0 is neither off nor on for the switches. The settings program tests JobNotifySetting == 1, so a 0 there is treated as "not off", although nobody chose that. The log output type is cast straight to an enum in another form, and a C# cast from int to an enum accepts any number.

The first design question is where the check should act. Throwing from the property setters would be the strictest choice, but it would turn files that load today into failures, and it would make the order of assignment matter for the pairs where one value limits another. Silently clamping is no better, because the program would then run with a number nobody wrote. So I leave the properties alone and add a question that can be asked of a filled object: GetOutOfRangeItems on SetupApplicationSetting returns one string per unusable entry, and an empty list when there are none.

Every rule here turns out to be an inclusive range. The switches are 1 to 2, the timeout is 10 to 300, the output type is 0 to 6, and a usable port is 1 to 65535. One small helper, AddIfOutOfRange, therefore covers all of them, and each section of the settings contributes its own entries through an internal method. That keeps the rule next to the property it describes, so someone who adds a setting to SetupScanDSetting sees the checks in the same class.

Take a Timeout of 5. Today the property returns 5 and the object offers nothing that tells it apart from a good value. With the new method the list holds "SetupScanDSetting.Timeout = 5 (10-300)". A Timeout of 10 or of 300 produces no entry, because the helper compares with less than the minimum and greater than the maximum. An output type of 7 gives "SetupCommonSetting.OutputType = 7 (0-6)", while 0 and 6 pass.

The popup and mail destination counts need a range whose upper end is itself a setting. MaxMaxPopupItems is described as the upper limit of MaxPopupItems, and the mail pair works the same way, so I pass the configured ceiling as the maximum. With MaxPopupItems at 30 and MaxMaxPopupItems at 20, the entry reads "SetupCommonSetting.MaxPopupItems = 30 (0-20)". I use 0 as the lower end, since no comment rules out zero destinations and I do not want to invent a rule. I add the range to both comments so that it is written down where the counts are declared. The mail size choice has no documented bounds, so I leave it unchecked.

Job notification is the one place where a flat list of checks would mislead. When JobNotifySetting is 1, notification is off, and a port of 0 harms nothing, so reporting it would send someone after a problem that does not exist. I check JobNotifyPortNo and JobNotifySslSetting only when the switch is something other than off. I compare with off rather than with on because that matches the test the settings program already makes: a switch of 0 is reported itself, and the port and SSL entries are still examined. With the switch at 1 and the port at 0 the list has no job notification entry, and with the switch at 2 it holds "SetupScanDSetting.JobNotifyPortNo = 0 (1-65535)".

The stored file must not change shape, and that decides the form of the additions. A new public property would probably end up as a new element when the settings are saved, so I avoid properties altogether. Methods and constants are not written by the standard XML serializer, which is most likely what handles this file. For the port ceiling I use IPEndPoint.MaxPort from the standard library instead of one more constant; its MinPort is 0, which is no use as a configured port, so the lower end is a plain 1.

In the returned text I write the entry names as string literals, qualified by section. They match the property names, which are probably the element names in the file too, so whoever reads the message can find the line to correct. Existing callers keep reading and assigning the same integers. Nobody calls the new method yet, and how to present its result is for the programs that load the settings to decide.

Tests should pin both ends of each range, the value just outside each end, and the empty list for a fully valid object. They should also cover a count equal to its configured ceiling and one above it, and the job notification cases with the switch at 0, 1 and 2. Finally, a serialized settings object should contain the same elements as before.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Net;
+
 namespace DRADEVIO.SortManagerApSetup.DataModels
 {
     /// <summary>
@@ -17,6 +20,24 @@
 
         /// <summary>ScanD連携設定</summary>
         public SetupScanDSetting SetupScanDSetting { get; set; }
+
+        /// <summary>許容範囲外の設定項目 (name, value and allowed range of each; empty when all are usable)</summary>
+        public List<string> GetOutOfRangeItems()
+        {
+            List<string> items = new List<string>();
+            SetupCommonSetting.AddOutOfRangeItems(items);
+            SetupScanDSetting.AddOutOfRangeItems(items);
+            return items;
+        }
+
+        /// <summary>値が範囲外であればリストに追加する (both ends are allowed values)</summary>
+        internal static void AddIfOutOfRange(List<string> items, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                items.Add(string.Format("{0} = {1} ({2}-{3})", name, value, min, max));
+            }
+        }
     }
 
     /// <summary>
@@ -26,6 +47,12 @@
     {
         /// <summary>アプリケーションログ出力先 (relative to the application folder)</summary>
         public string ApLogFilePath { get; set; }
+
+        /// <summary>アプリケーションログ出力種別の下限</summary>
+        public const int MinOutputType = 0;
+
+        /// <summary>アプリケーションログ出力種別の上限</summary>
+        public const int MaxOutputType = 6;
 
         /// <summary>アプリケーションログ出力種別 (the settings program's log level, 0-6)</summary>
         public int OutputType { get; set; }
@@ -51,13 +78,13 @@
         /// <summary>通知グループ登録上限数</summary>
         public int MaxNoticeGroupItems { get; set; }
 
-        /// <summary>ポップアップ通知先登録数</summary>
+        /// <summary>ポップアップ通知先登録数 (0 to MaxMaxPopupItems)</summary>
         public int MaxPopupItems { get; set; }
 
         /// <summary>ポップアップ通知先登録数の上限</summary>
         public int MaxMaxPopupItems { get; set; }
 
-        /// <summary>メール通知先登録数</summary>
+        /// <summary>メール通知先登録数 (0 to MaxMaxMailItems)</summary>
         public int MaxMailItems { get; set; }
 
         /// <summary>メール通知先登録数の上限</summary>
@@ -65,6 +92,14 @@
 
         /// <summary>メールサイズ上限の選択肢(MB)</summary>
         public int MaxLimitMailSize { get; set; }
+
+        /// <summary>許容範囲外の共通設定をリストに追加する</summary>
+        internal void AddOutOfRangeItems(List<string> items)
+        {
+            SetupApplicationSetting.AddIfOutOfRange(items, "SetupCommonSetting.OutputType", OutputType, MinOutputType, MaxOutputType);
+            SetupApplicationSetting.AddIfOutOfRange(items, "SetupCommonSetting.MaxPopupItems", MaxPopupItems, 0, MaxMaxPopupItems);
+            SetupApplicationSetting.AddIfOutOfRange(items, "SetupCommonSetting.MaxMailItems", MaxMailItems, 0, MaxMaxMailItems);
+        }
     }
 
     /// <summary>
@@ -72,13 +107,19 @@
     /// </summary>
     public class SetupScanDSetting
     {
+        /// <summary>設定値: off</summary>
+        public const int SettingOff = 1;
+
+        /// <summary>設定値: on</summary>
+        public const int SettingOn = 2;
+
         /// <summary>パネル連携サーバーのSSL (1 off, 2 on)</summary>
         public int ServerSslSetting { get; set; }
 
         /// <summary>パネル連携サーバーのポート番号</summary>
         public int ServerPortNo { get; set; }
 
-        /// <summary>ジョブ通知のポート番号</summary>
+        /// <summary>ジョブ通知のポート番号 (not used while ジョブ通知 is off)</summary>
         public int JobNotifyPortNo { get; set; }
 
         /// <summary>ジョブ通知 (1 off, 2 on)</summary>
@@ -87,7 +128,27 @@
         /// <summary>ジョブ通知のSSL (1 off, 2 on)</summary>
         public int JobNotifySslSetting { get; set; }
 
+        /// <summary>タイムアウト(秒)の下限</summary>
+        public const int MinTimeout = 10;
+
+        /// <summary>タイムアウト(秒)の上限</summary>
+        public const int MaxTimeout = 300;
+
         /// <summary>タイムアウト(秒) 10-300</summary>
         public int Timeout { get; set; }
+
+        /// <summary>許容範囲外のScanD連携設定をリストに追加する (port and SSL of ジョブ通知 only unless it is off)</summary>
+        internal void AddOutOfRangeItems(List<string> items)
+        {
+            SetupApplicationSetting.AddIfOutOfRange(items, "SetupScanDSetting.ServerSslSetting", ServerSslSetting, SettingOff, SettingOn);
+            SetupApplicationSetting.AddIfOutOfRange(items, "SetupScanDSetting.ServerPortNo", ServerPortNo, 1, IPEndPoint.MaxPort);
+            SetupApplicationSetting.AddIfOutOfRange(items, "SetupScanDSetting.JobNotifySetting", JobNotifySetting, SettingOff, SettingOn);
+            if (JobNotifySetting != SettingOff)
+            {
+                SetupApplicationSetting.AddIfOutOfRange(items, "SetupScanDSetting.JobNotifyPortNo", JobNotifyPortNo, 1, IPEndPoint.MaxPort);
+                SetupApplicationSetting.AddIfOutOfRange(items, "SetupScanDSetting.JobNotifySslSetting", JobNotifySslSetting, SettingOff, SettingOn);
+            }
+            SetupApplicationSetting.AddIfOutOfRange(items, "SetupScanDSetting.Timeout", Timeout, MinTimeout, MaxTimeout);
+        }
     }
 }
